A draft in progress is kept in a main file and a backup, but loading only turns to the backup when the main file fails to read. If the main file is gone, or readable but belonging to another save, the draft is dropped even though the backup may hold it. Loading should restore the draft from whichever copy matches the saved data, main first, and leave the main file sound again after a backup restore. If neither copy is usable, draft data should be deleted in every such case. When saved data reports no draft, a leftover backup should go too.

The backup exists so that losing one file does not cost the player a draft, yet load consults it on one path only: the main file exists and EncryptedLoad throws on it. Every other way the main file can fail ends without the backup being opened. That is the gap I want to close, and it comes from the shape of the method rather than from any single condition.

The worst case is the missing main file. The outer test is saveExists(), which asks about EncryptedDataPath alone. When it is false, load goes straight to the branch that sets draftSaveId to an empty string and rewrites the saved data. A perfectly good backup is ignored, and because the id it would be compared with is now gone, no later load can accept it either.

The second case is a main file that reads cleanly but carries other ids. The present code calls SavesData.deleteDraftSavedData() at once. The two copies can probably disagree if the game is killed between writing one and writing the other, and then the backup may be exactly the copy that still agrees with Initializer.savedData. Judging both copies by the same id check before giving up costs one extra read in a rare situation.

The third is quieter. When the main file is corrupt and the backup reads well but its ids do not match, nothing happens at all: no draft is restored and nothing is deleted. Saved data goes on reporting a draft that cannot be loaded, and the next start repeats the same steps. The readable main file with wrong ids is deleted, so I see no reason for the backup to be treated differently.

Take saved data with draftSaveId "d7" and deviceId "A", no main file, and a backup holding "d7" and "A". Today saveExists() is false, draftSaveId becomes empty, and the draft is lost. With the new lines the main path yields null, the backup yields a matching object, DraftMenuBehaviour.draft is built from its draftTag, the main file is written from the same object, and draftSaveId stays "d7".

Now take the same saved data with a main file that throws and a backup holding "d6" and "A". Today corrupted goes to true, back to false, the backup is read twice, the comparison fails and load returns with everything as it was. With the new lines both attempts give null and deleteDraftSavedData() runs, so the stale state ends there instead of surviving to the next start.

I could patch each branch where it stands, adding a backup attempt to the missing-file branch and another to the mismatch branch. That would leave four copies of the try block and the id comparison in a method that already nests them deeply. The question is the same for either file: does it exist, can it be read, and does it belong to this save? So I put that in one private method, readMatching, which takes a path and returns the data or null. load is then left with the order of preference and the outcome. Each call also starts from a fresh DraftSavesData, so a main file that fails halfway through cannot leave fields behind in the object the backup fills.

After a restore from the backup I write the main file again from the object just read. Without that the draft would rest on a single good copy until the next save, and saveExists() would keep answering false for a draft that is loaded and live. I build the Draft first and write afterwards, so a tag that cannot be turned into a draft is never copied over the main file.

That write must not cost the player what was just recovered. Restoring from the backup involves no writing at present, so a full or read-only disk does not get in its way, and I want that to remain true. A failure there is therefore swallowed with a comment: the draft is already in memory, the backup is untouched, and the next load simply falls back to it again. The exception handling around reading keeps its present meaning, where anything thrown counts as corruption.

The branch that empties draftSaveId should remain, but only for the situation its comment describes, where there is really nothing on disk. I therefore test for either file before entering the reading branch. One consequence is that a missing main file beside an unusable backup now goes to deleteDraftSavedData() rather than to the id reset. SavesData checks for and deletes both draft files, probably in that very method, but it still has to be checked that it also empties the draft id, since the corrupt-file path already depends on it.

When existsSavedDraft() is false, load deletes only a leftover main file. Now that a backup alone is enough to be considered for a restore, it makes little sense to leave one lying around after saved data has said there is no draft. The id check would most likely reject it later, but I would rather not lean on that, so the backup is deleted in the same place. The file paths and the stored fields do not change, so existing files remain loadable, and Initializer still calls load() with no arguments.

Tests should pin down the matrix of main and backup states while saved data reports a draft. Main missing, corrupt or mismatched with a matching backup must each restore the draft and leave a main file that loads by itself afterwards. Both unusable must end in deletion, including the corrupt main with a mismatched backup. Both missing must empty draftSaveId, and a matching main must win even when the backup is damaged. One further case covers saved data without a draft, where neither file should remain after load().

@@ -1,9 +1,10 @@
 /*
  * Persists the current draft as a Draft.Tag together with the device and save ids, written through
- * SaveManager to a main file and a backup copy. load restores DraftMenuBehaviour.draft only when
- * the stored ids equal those in Initializer.savedData. It falls back to the backup when reading
- * the main file throws, and otherwise deletes draft data. If the file is missing while saved data
- * still reports a draft, load clears the draft id instead.
+ * SaveManager to a main file and a backup copy. load restores DraftMenuBehaviour.draft only from a
+ * copy whose stored ids equal those in Initializer.savedData. It tries the main file first and then
+ * the backup, rewrites the main file after a restore from the backup, and deletes draft data when
+ * neither copy is usable. If both files are missing while saved data still reports a draft, load
+ * clears the draft id instead.
  */
 using System;
 using System.IO;
@@ -28,8 +29,8 @@
 
     #region Methods
     /// <summary>
-    /// XML serialization needs this parameterless constructor, and load uses it for the empty
-    /// instance it fills.
+    /// XML serialization needs this parameterless constructor, and readMatching uses it for the
+    /// empty instance it fills.
     /// </summary>
     public DraftSavesData() { }
     public DraftSavesData(string deviceId, string saveId, Draft.Tag draftTag)
@@ -44,6 +45,10 @@
     {
         return File.Exists(EncryptedDataPath);
     }
+    private static bool backupExists()
+    {
+        return File.Exists(EncryptedDataBackupPath);
+    }
     public static void save()
     {
         // Both files receive the same snapshot of the current draft, so either one can be loaded
@@ -54,70 +59,70 @@
     }
     public static void load()
     {
-        // When saved data reports no draft, a leftover main draft file is deleted and nothing is
+        // When saved data reports no draft, leftover draft files are deleted and nothing is
         // loaded.
         if (!Initializer.savedData.existsSavedDraft())
         {
             if (saveExists()) File.Delete(EncryptedDataPath);
+            if (backupExists()) File.Delete(EncryptedDataBackupPath);
         }
         else
         {
-            if (saveExists())
+            if (saveExists() || backupExists())
             {
-                DraftSavesData draftSavesData = new DraftSavesData();
-                bool corrupted = false;
-                // Any exception from reading counts as corruption and switches to the backup file.
-                try
-                {
-                    SaveManager.EncryptedLoad<DraftSavesData>(ref draftSavesData, EncryptedDataPath);
-                }
-                catch (Exception e)
-                {
-                    if (e != null) corrupted = true;
-                }
-                if (corrupted)
-                {
-                    if (File.Exists(EncryptedDataBackupPath))
-                    {
-                        corrupted = false;
-                        try
-                        {
-                            SaveManager.EncryptedLoad<DraftSavesData>(ref draftSavesData, EncryptedDataBackupPath);
-                        }
-                        catch (Exception e)
-                        {
-                            if (e != null) corrupted = true;
-                        }
-                        if (corrupted) SavesData.deleteDraftSavedData();
-                        else
-                        {
-                            SaveManager.EncryptedLoad<DraftSavesData>(ref draftSavesData, EncryptedDataBackupPath);
-                            // The backup is accepted under the same id check as the main file.
-                            if (draftSavesData.saveId == Initializer.savedData.draftSaveId && draftSavesData.deviceId == Initializer.savedData.deviceId)
-                            {
-                                DraftMenuBehaviour.draft = new Draft(draftSavesData.draftTag);
-                            }
-                        }
-                    }
-                    else SavesData.deleteDraftSavedData();
-                }
+                // The backup stands in whenever the main file cannot supply this save's draft.
+                DraftSavesData draftSavesData = readMatching(EncryptedDataPath);
+                bool fromBackup = draftSavesData == null;
+                if (fromBackup) draftSavesData = readMatching(EncryptedDataBackupPath);
+                if (draftSavesData == null) SavesData.deleteDraftSavedData();
                 else
                 {
-                    if (draftSavesData.saveId == Initializer.savedData.draftSaveId && draftSavesData.deviceId == Initializer.savedData.deviceId)
-                    {
-                        DraftMenuBehaviour.draft = new Draft(draftSavesData.draftTag);
-                    }
-                    else SavesData.deleteDraftSavedData();
+                    DraftMenuBehaviour.draft = new Draft(draftSavesData.draftTag);
+                    if (fromBackup) repairMainFile(draftSavesData);
                 }
             }
             else
             {
-                // Saved data says a draft exists but its file is gone, so the draft id is emptied
+                // Saved data says a draft exists but both files are gone, so the draft id is emptied
                 // and the main saved data rewritten to match.
                 Initializer.savedData.draftSaveId = String.Empty;
                 SaveManager.EncryptedSave(Initializer.savedData, SavesData.EncryptedDataPath);
             }
         }
     }
+
+    //Support methods
+    /// <summary>
+    /// Returns the data stored at path, or null when the file is missing, cannot be read or
+    /// belongs to another save.
+    /// </summary>
+    private static DraftSavesData readMatching(string path)
+    {
+        if (!File.Exists(path)) return null;
+        DraftSavesData draftSavesData = new DraftSavesData();
+        // Any exception from reading counts as corruption.
+        try
+        {
+            SaveManager.EncryptedLoad<DraftSavesData>(ref draftSavesData, path);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        bool matches = draftSavesData.saveId == Initializer.savedData.draftSaveId && draftSavesData.deviceId == Initializer.savedData.deviceId;
+        return matches ? draftSavesData : null;
+    }
+    private static void repairMainFile(DraftSavesData draftSavesData)
+    {
+        try
+        {
+            SaveManager.EncryptedSave<DraftSavesData>(draftSavesData, EncryptedDataPath);
+        }
+        catch (Exception)
+        {
+            // The draft is already restored and the backup is intact, so the next load can use it
+            // again.
+        }
+    }
     #endregion
 }
